The "fill empty flags" action in the scenario tools gives no feedback. Pressing it when every nation already has a flag looks the same as pressing it when it paints a dozen. The button also stays enabled for players who are not the lobby leader, even though it does nothing for them. The button should be usable only when it would actually do something, and each press should say how many nations got a flag.

FillEmptyFlags returns at once for anyone who is not the lobby leader. For the leader it walks Database.i.networkData.allWorldNations and skips a nation if it is null, has no cities, already has a flag, has a rank other than -1, or no longer owns its capital. Every nation that passes gets a readable random background colour and a random flag. After the loop the asset builder is rebuilt. The method never reports what it did. The _fillEmptyFlags button is a serialized field, but nothing in these lines ever touches its interactable state, so it always looks pressable. That is the gap: an action with no visible result and no sign of whether it applies.

I want one definition of "this nation qualifies for a generated flag" that both the fill loop and the button state use. If the two copies of the rules drifted apart, the button could be enabled while the loop does nothing. So I am moving the five skip conditions into a single predicate. It chains the checks with && in the same order as the current guards: null first, then city count, flag, rank and capital owner. Short-circuiting protects later checks exactly as the early continues do now. A small counting helper uses foreach over allWorldNations, as the existing loop does, rather than LINQ. I do not want to assume what collection type that property exposes.

The loop now counts the flags it paints. The asset builder is still rebuilt unconditionally after the loop, as today. I am not turning a zero-flag press into a no-op, because that would change behaviour nobody asked about. After the rebuild the button is re-enabled only if some nation still qualifies. Since SetFlag probably leaves nation.flag non-null, that normally greys the button out right after a fill. Feedback goes through PushActionMessage and PushErrorMessage, which this class already uses for save and revive results.

For the refresh side, UpdateScenarioViewUI is where the other stat labels are set, so the button state belongs there as well. It is enabled only for the lobby leader and only while at least one nation qualifies. Checking leadership first means non-leaders never trigger the count. I am deliberately not calling UpdateScenarioViewUI from FillEmptyFlags. It rewrites several toggles' isOn values, which raise onValueChanged and could switch tools.

Two examples. With three capital-holding, rank -1 nations lacking flags, today the leader's press paints three flags silently and the button stays enabled. Afterwards the same press paints three flags, shows "Generated flags for 3 nations." and disables the button. With no qualifying nation, today the press only rebuilds the asset builder. Afterwards it still rebuilds and then shows "No nations need a flag." A non-leader sees the button disabled whenever the scenario view refreshes. A test should check the count and message text for one, several and zero qualifying nations, including the singular wording for one. It should confirm that a nation with rank 0, or one whose capital is owned by another nation, is neither painted nor counted. It should also check that the button is disabled for a non-leader after the scenario view refreshes.

@@ -702,29 +702,41 @@
         if (Database.i.lobbyData.currentLocalPlayer.isLobbyLeader == false)
             return;
         
-        // Leader-only. Flags are generated only for non-null nations with cities, no flag, rank -1
-        // and still owning their capital; the asset builder is rebuilt once after the loop.
+        // Leader-only. Flags are generated only for nations that NeedsGeneratedFlag accepts; the
+        // asset builder is rebuilt once after the loop and the result is reported to the player.
+        int filled = 0;
         foreach (var nation in Database.i.networkData.allWorldNations) {
-            if (nation == null)
-                continue;
-
-            if (nation.cities.Count == 0)
-                continue;
-
-            if (nation.flag != null)
-                continue;
-
-            if (nation.rank != -1)
-                continue;
-
-            if (nation.capital.owner != nation)
+            if (NeedsGeneratedFlag(nation) == false)
                 continue;
             
             nation.backgroundColor = GetReadableBackgroundColor(GetRandomSaturatedColor());
             nation.SetFlag(FlagGenerator.Instance.GetRandomFlag());
+            filled++;
         }
         
         ScenarioAssetBuilder.i.SetupAssetBuilder();
+
+        _fillEmptyFlags.interactable = CountNationsNeedingFlags() > 0;
+        if (filled == 0)
+            PushErrorMessage("No nations need a flag.");
+        else
+            PushActionMessage($"Generated flags for {filled} nation{(filled == 1 ? "" : "s")}.");
+    }
+
+    /// <summary>
+    /// A nation qualifies for a generated flag if it is non-null, has cities, no flag, rank -1 and
+    /// still owns its capital.
+    /// </summary>
+    bool NeedsGeneratedFlag(Nation nation) {
+        return nation != null && nation.cities.Count > 0 && nation.flag == null && nation.rank == -1 && nation.capital.owner == nation;
+    }
+
+    int CountNationsNeedingFlags() {
+        int count = 0;
+        foreach (var nation in Database.i.networkData.allWorldNations)
+            if (NeedsGeneratedFlag(nation))
+                count++;
+        return count;
     }
 
     public void DisableScenarioToolsUI() {
@@ -775,6 +787,9 @@
 
         // Blank until the scenario has a name.
         _flagsPainted.text = Database.i.worldData.scenarioName == "" ? "" : $"{Database.i.networkData.localMaskCount}";
+
+        // Fill empty flags is offered only to the leader while some nation still qualifies.
+        _fillEmptyFlags.interactable = Database.i.lobbyData.currentLocalPlayer.isLobbyLeader && CountNationsNeedingFlags() > 0;
 
         // This replaces the mobile mask group's visibility set above with device type alone.
         _targetMaskGroup_Mobile.SetActive(SystemInfo.deviceType == DeviceType.Handheld);
